The CSV export puts quotation marks around a field only when its content demands it, and callers cannot change that. Some import tools expect every field to be enclosed. An empty value also leaves nothing at all behind, so in a single-column export it becomes a blank line that many readers skip.

Let callers of `Schreibe` ask for every CSV field to be enclosed, header and empty values included, and refuse a choice beyond those offered. Unselected cells and rows not yet loaded should stay bare. Without the request the output must remain as it is, and TSV and Json must not be affected.

The decision whether a CSV field gets quotation marks is made in one expression in `Feld`. The local `begrenzt` becomes true when the text starts or ends with whitespace, or when it contains the separator, a quotation mark, a carriage return or a line feed. Everything else goes out bare. That is a sensible default, and the summary above the method says why: the normal case stays readable. But it is the only behaviour on offer, because neither the signature of `Schreibe` nor the constructor of `Tabellenausgabe` carries anything that could influence it.

The cost shows most clearly with an empty text. The length check fails, the searches find nothing, and the field contributes zero characters. With several columns the separators still mark its place. With a single column nothing marks it, and the record is an empty line, which many CSV readers treat as no record at all. The export counts a row that the import then loses. The other case is more ordinary: some import tools are configured to expect enclosed fields throughout and stumble over a file that mixes both forms.

I want the choice to be explicit at the call site. `Schreibe` already takes two booleans, `nurAuswahl` and `mitKopf`, and a third would make a call harder to read, so I prefer a small enum, `DataGridExportUmschluss`, with `BeiBedarf` and `Immer`. `BeiBedarf` is the zero value and the default. The new parameter goes last, after `kultur`, so existing positional and named calls keep their meaning. Enclosing only empty fields by default would be less to configure, but it would change files that people already produce, and it would not help the importers that want quotation marks everywhere.

Inside `Feld` the new condition belongs at the front of the `begrenzt` expression. The branch just above it has already returned at that point; it is the TSV branch, where nothing is ever enclosed, so asking for `Immer` with TSV has no effect and needs no separate rule. I don't want to reject that combination either: the separator is already documented as ignored for TSV, and treating this option the same way keeps a caller that switches formats from having to reset arguments.

Take the text `Nord` with a comma as separator. Today no part of the expression is true, and the field is written as `Nord`. With `Immer` it becomes `"Nord"`, while with `BeiBedarf` it is still `Nord`. An empty text gives nothing today and gives `""` with `Immer`. A text such as `a,b` is enclosed today because it contains the separator, and it comes out the same under either choice.

There is one distinction I want to keep. A cell outside the selection in cell mode, or a row that has not been loaded, is not an empty value; the export has no value for it. Those stay without quotation marks even with `Immer`, which lets a reader that cares tell the two apart. It also means a single-column export can still contain a blank line for an unloaded row, so the parameter documentation has to say this plainly.

Some things have to move along with the option. The constructor of `Tabellenausgabe` gets the same optional last parameter, since that class is internal and is probably constructed elsewhere too, where nothing should change. The cref in its summary spells out the full parameter list of `Schreibe` and would no longer resolve, so it needs the new type. The summary of `Feld` says only certain texts need the enclosing character, which stops being the whole truth. A value above `Immer` is refused with an `ArgumentOutOfRangeException`, in the same way `format` is checked.

A test should pin the default output byte for byte against a grid with plain, empty and separator-bearing values. It should then run the same grid with `Immer` and expect every field, the header included, in quotation marks, with inner quotation marks still doubled. A single-column grid with an empty value should give a line holding `""`. Two more cases should show that TSV and Json come out identical under both choices, and that unselected cells stay bare.

@@ -33,6 +33,12 @@
     /// Das Trennzeichen. Bei <see cref="DataGridExportFormat.Tsv"/> wird es ignoriert.
     /// </param>
     /// <param name="kultur">Nummernformat; <see langword="null"/> folgt der aktuellen Kultur.</param>
+    /// <param name="umschluss">
+    /// Legt fest, welche Felder im CSV in Anführungszeichen stehen, die Kopfzeile
+    /// eingeschlossen. Nicht ausgewählte Zellen und noch nicht geladene Zeilen bleiben
+    /// stets ohne Anführungszeichen. Bei <see cref="DataGridExportFormat.Tsv"/> und
+    /// Json wird die Angabe ignoriert.
+    /// </param>
     /// <returns>
     /// Die Anzahl der geschriebenen Datenzeilen. Eine noch nicht geladene Zeile wird
     /// leer (bei Json als <c>null</c>) geschrieben und mitgezählt.
@@ -45,24 +51,44 @@
     /// </exception>
     public static int Schreibe(DataGrid grid, TextWriter ziel, DataGridExportFormat format,
         bool nurAuswahl = false, bool mitKopf = true, char trennzeichen = ',',
-        IFormatProvider? kultur = null)
+        IFormatProvider? kultur = null,
+        DataGridExportUmschluss umschluss = DataGridExportUmschluss.BeiBedarf)
     {
         ArgumentNullException.ThrowIfNull(grid);
         ArgumentNullException.ThrowIfNull(ziel);
         ArgumentOutOfRangeException.ThrowIfGreaterThan((int)format, 2, nameof(format));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan((int)umschluss,
+            (int)DataGridExportUmschluss.Immer, nameof(umschluss));
         if (trennzeichen is '"' or '\r' or '\n' || (char.IsWhiteSpace(trennzeichen) && trennzeichen != '\t'))
             throw new ArgumentException(
                 "Das Trennzeichen darf kein Anführungszeichen, Zeilenwechsel oder Leerraum sein.",
                 nameof(trennzeichen));
 
-        var schreib = new Tabellenausgabe(grid, format, trennzeichen, kultur ?? CultureInfo.CurrentCulture);
+        var schreib = new Tabellenausgabe(grid, format, trennzeichen, kultur ?? CultureInfo.CurrentCulture,
+            umschluss);
         return schreib.Schreibe(nurAuswahl, mitKopf, ziel, long.MaxValue, int.MaxValue,
             out _);
     }
 }
 
+/// <summary>Welche Felder der CSV-Export in Anführungszeichen setzt.</summary>
+public enum DataGridExportUmschluss
+{
+    /// <summary>
+    /// Nur Felder, deren Inhalt es verlangt: Trennzeichen, Anführungszeichen,
+    /// Zeilenwechsel oder Leerraum am Rand.
+    /// </summary>
+    BeiBedarf = 0,
+
+    /// <summary>
+    /// Jedes Feld, auch ein leeres — so bleibt eine leere Zelle auch in einem
+    /// einspaltigen Export als Datenzeile erkennbar.
+    /// </summary>
+    Immer = 1,
+}
+
 /// <summary>
-/// Die Schleife hinter <see cref="DataGridExport.Schreibe(DataGrid,TextWriter,DataGridExportFormat,bool,bool,char,IFormatProvider?)"/>:
+/// Die Schleife hinter <see cref="DataGridExport.Schreibe(DataGrid,TextWriter,DataGridExportFormat,bool,bool,char,IFormatProvider?,DataGridExportUmschluss)"/>:
 /// die sichtbaren Spalten werden einmal festgehalten, danach läuft die Ausgabe zeilenweise.
 /// </summary>
 internal sealed class Tabellenausgabe
@@ -78,9 +104,12 @@
     private readonly StringBuilder _zeile = new();
     private int _jsonZeile;
     private string[] _schluessel = [];
-
-    public Tabellenausgabe(DataGrid grid, DataGridExportFormat format, char trenner, IFormatProvider kultur)
-    {
+    private readonly DataGridExportUmschluss _umschluss;
+
+    public Tabellenausgabe(DataGrid grid, DataGridExportFormat format, char trenner, IFormatProvider kultur,
+        DataGridExportUmschluss umschluss = DataGridExportUmschluss.BeiBedarf)
+    {
+        _umschluss = umschluss;
         _grid = grid;
         _format = format;
         _trenner = format == DataGridExportFormat.Tsv ? '\t' : trenner;
@@ -279,7 +308,9 @@
     /// <summary>
     /// Ein Feld ins CSV schreiben: das Abgrenzungszeichen braucht nur, wer das
     /// Trennzeichen, ein Anführungszeichen oder einen Zeilenwechsel enthält oder
-    /// am Rand Leerraum trägt — so bleibt der Normalfall lesbar.
+    /// am Rand Leerraum trägt — so bleibt der Normalfall lesbar. Mit
+    /// <see cref="DataGridExportUmschluss.Immer"/> wird stattdessen jedes Feld
+    /// umschlossen, auch ein leeres.
     /// </summary>
     private void Feld(ReadOnlySpan<char> text)
     {
@@ -290,7 +321,8 @@
                 _zeile.Append(z is '\t' or '\r' or '\n' ? ' ' : z);
             return;
         }
-        bool begrenzt = text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
+        bool begrenzt = _umschluss == DataGridExportUmschluss.Immer
+                        || text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
                         || text.IndexOfAny(_trenner, '"', '\r') >= 0
                         || text.IndexOf('\n') >= 0;
         if (!begrenzt)
